The captain's invite button in the team room looks the same whether or not a click can do anything. During the wait after an invite, the captain only learns about it by clicking and getting the Team_25 message. With a full team, a click does nothing at all and gives no explanation.

The button should show its own state. While the wait lasts, its label should count down the seconds left, then return to normal unprompted. When the team is full, the button should be unavailable and show the member count. Clicking during the wait should still give the existing message.

The invite button currently has one appearance for three different situations. A click may send an invite, may be refused because the last invite was too recent, or may be swallowed because the team is full. The handler knows all three cases, but the button itself conveys none of them, so the captain has to click to find out which one applies.

The full-team case is the worst of the three. The first guard in IvitationBtnClilck returns when m_Info.IsMaxPlayer is true, and it does so without any message. From the captain's side the button is simply dead. The waiting case is milder, because the else branch shows Team_25 with CONST_INVIT_TIME, but that names the fixed limit and not how much of it is left.

RefreshInvitBtn looks like the place where this feedback was meant to live. It starts a delayed action whenever InvitCD is at most 30, waits 30 minus InvitCD, and then runs a body that only checks whether the window still exists and returns. Nothing on screen changes as a result. The 30 also disagrees with the limit the click handler applies, which the comment beside it gives as 8. So there is a hook at the right moment, but it is empty and timed against the wrong number.

InvitCD reads oddly for a cooldown name, so I want its direction straight first. An invite is allowed when it is greater than CONST_INVIT_TIME, which means it counts up from the last invite and is not a remaining time. The seconds left are therefore the limit minus InvitCD. I put the blocked test in one property, IsInvitCooling, defined as InvitCD being at most CONST_INVIT_TIME. The handler then uses its negation, which is exactly the old greater-than test, so the label and the click cannot drift apart on the boundary.

Some numbers make this concrete. With InvitCD at 5, the present RefreshInvitBtn schedules an empty action 25 seconds ahead and the label stays plain. Under the new code the label gains "(3)", since 8 minus 5 is 3, and a click still shows Team_25. With InvitCD at 9, the present code schedules another empty action 21 seconds ahead, while the new code leaves the plain label and starts nothing. The click sends the invite in both versions.

The boundary at 8 deserves its own look. InvitCD equal to 8 is still refused, yet 8 minus 8 is 0, and a "(0)" on a button that refuses clicks would be misleading. I clamp the number to at least 1, so the label keeps showing "(1)" until the handler would actually accept a click. The upper clamp at CONST_INVIT_TIME covers a slightly negative InvitCD, which could probably occur if it derives from clocks that are not perfectly aligned. The cast to int makes the display whole seconds whether the property is integral or fractional; at 2.3 it shows 6.

For the countdown I prefer a small coroutine that rereads InvitCD every frame over one that subtracts one from a local counter each second. The property is the authority the handler consults, so following it avoids drift if a frame stalls. The text is only assigned when the number differs from the one last shown, so the per-frame work is one comparison and little else. When the wait ends, the loop restores the plain label itself, with no need for another refresh or click.

RefreshUI can run many times while a wait is in progress, and the present code starts a fresh delayed action on each such call. Harmless as those are while empty, several live countdowns writing to one label would not be. I keep the running enumerator in m_InvitTick and stop it at the top of every RefreshInvitBtn call, so at most one is ever active. Holding the IEnumerator and passing that same object to both StartCoroutine and StopCoroutine is enough for this.

For a full team I disable the button through interactable, the same property RefreshUI already sets on m_WarToggle just above. A disabled look alone says that the button is off but not why, so the label also carries the current and maximum member counts. In a team of five with every place taken, that gives "(5/5)". Fullness takes priority over the wait, because a countdown that ends on a button that still cannot be used would raise a false hope. The guard in the handler stays for a click that lands before the window has redrawn.

I considered disabling the button during the wait as well. That would make the Team_25 message unreachable from this button, taking away the one explanation the captain gets today. Leaving it clickable with a visible countdown keeps that message and adds the missing information. The message keeps its present argument too, since I do not know how its text is worded and the remaining seconds might read wrongly in it.

The label should keep whatever wording the button already has, so I append a suffix instead of introducing a new language key that every translation would need. The base text is remembered the first time a suffix is applied, which happens during a refresh and not in OnAwake, giving the label its chance to set itself up first. Reading it back later would pick up an old suffix, hence the stored copy. If the button has no AorText child, the helper does nothing and only the interactable state shows. Whether the prefab has such a label, and room in it for a few more characters, still has to be checked.

RefreshInvitBtn also needs to know whether the captain can use the button at all, so I pass it the same isCaptain && isShow condition that decides visibility on the line before. When that is false the countdown is stopped and the label put back to plain, unless the team is full. There is no point ticking a hidden button, and if the player becomes captain later, a refresh starts from the actual InvitCD.

Timing after a successful invite depends on InvitCD having restarted by the time the reply callback refreshes the window. That is probably so, but it lives in the team management code and has to be confirmed. As a modest safety net, the refused branch also calls RefreshInvitBtn(true), so a captain who clicks during the wait sees the countdown start even if an earlier refresh came too soon. Elsewhere in the program, callers open this window by team UID and remove members through View.RemoveTeammate; neither path is affected.

A test should pin the label and the handler together: at InvitCD 0 the suffix is "(8)", at 8 it is "(1)" with the click refused, and just past 8 it is gone with the click accepted. It should also check that two refreshes during one wait leave a single suffix and a single countdown. The last case is a full team, where the button is not interactable and shows the counts, and where a member leaving brings back either the plain label or the rest of the wait after the next refresh.

@@ -47,6 +47,12 @@
         AorButton m_WarToggle;
         GameObject m_Checkmark;
         AorButton m_IvitationBtn;
+        AorText m_IvitationText;
+        /// <summary>
+        /// The invite label without any suffix, remembered the first time a suffix is applied.
+        /// </summary>
+        string m_IvitationDesc;
+        IEnumerator m_InvitTick;
         MyScrollList m_ScrollList;
         AorButton m_DissolveBtn;
         AorText m_TeamPower;
@@ -89,6 +95,7 @@
             m_WarToggle = mTran.Find("root/content/leftInfo/WarSetting/Toggle").GetComponent<AorButton>();
             m_Checkmark = mTran.Find("root/content/leftInfo/WarSetting/Toggle/Background/Checkmark").gameObject;
             m_IvitationBtn = mTran.Find("root/content/leftInfo/InvitationBtn").GetComponent<AorButton>();
+            m_IvitationText = m_IvitationBtn.GetComponentInChildren<AorText>();
             m_ScrollList = mTran.Find("root/content/rightInfo/ScrollList").GetComponent<MyScrollList>();
             
             m_DissolveBtn = mTran.Find("root/downPanel/BtnPanel/DissolveBtn").GetComponent<AorButton>();
@@ -193,7 +200,7 @@
             m_WarToggle.interactable = isCaptain && isShow;
             m_Checkmark.SetActive(m_Info.IsAutoStart);
             m_IvitationBtn.gameObject.SetActive(isCaptain && isShow);
-            RefreshInvitBtn();
+            RefreshInvitBtn(isCaptain && isShow);
 
             // The same button serves both roles. Captains see the Team_16 label and other members
             // see Team_20, and the click handler chooses between the two confirm texts in the same
@@ -208,18 +215,77 @@
             m_ScrollList.StartUpdataDragInfo(m_MateInfoList.Count, RefreshTeammateItem, "TSUprefabs/TeamRoomWindow/TeammateItem");            
         }
 
-        void RefreshInvitBtn()
-        {
-            if (TeamMangement.Instance.InvitCD <= 30)
-            {
-                StartCoroutine(UIUtils.DelayRun(() =>
-                {
-                    if (this == null || gameObject == null)
-                        return;
-                        
-
-                }, 30 - TeamMangement.Instance.InvitCD));
-            }
+        /// <summary>
+        /// True while InvitCD has not yet passed CONST_INVIT_TIME. The click handler and the
+        /// countdown both ask here, so the label always agrees with what a click would do.
+        /// </summary>
+        bool IsInvitCooling
+        {
+            get { return TeamMangement.Instance.InvitCD <= CONST_INVIT_TIME; }
+        }
+
+        /// <summary>
+        /// Makes the invite button show its own state: disabled with the member count when the team
+        /// is full, a countdown while the last invite is too recent, and the plain label otherwise.
+        /// </summary>
+        void RefreshInvitBtn(bool isUsable)
+        {
+            // Refreshes can arrive during a countdown. The old one is stopped first, so only one
+            // ever writes to the label.
+            if (m_InvitTick != null)
+            {
+                StopCoroutine(m_InvitTick);
+                m_InvitTick = null;
+            }
+
+            m_IvitationBtn.interactable = !m_Info.IsMaxPlayer;
+
+            // A full team comes before the countdown, because waiting would not help.
+            if (m_Info.IsMaxPlayer)
+            {
+                SetInvitSuffix("(" + m_Info.CurrentTeammateNum + "/" + m_Info.MaxPlayerNum + ")");
+                return;
+            }
+
+            if (!isUsable || !IsInvitCooling)
+            {
+                SetInvitSuffix(string.Empty);
+                return;
+            }
+
+            m_InvitTick = InvitCDTick();
+            StartCoroutine(m_InvitTick);
+        }
+
+        IEnumerator InvitCDTick()
+        {
+            int shown = 0;
+            while (IsInvitCooling)
+            {
+                // InvitCD counts up. At the limit itself an invite is still refused, so the number
+                // never drops below 1 here.
+                int left = Mathf.Clamp(CONST_INVIT_TIME - (int)TeamMangement.Instance.InvitCD, 1, CONST_INVIT_TIME);
+                if (left != shown)
+                {
+                    shown = left;
+                    SetInvitSuffix("(" + left + ")");
+                }
+                yield return null;
+            }
+
+            SetInvitSuffix(string.Empty);
+            m_InvitTick = null;
+        }
+
+        void SetInvitSuffix(string suffix)
+        {
+            if (m_IvitationText == null)
+                return;
+
+            if (m_IvitationDesc == null)
+                m_IvitationDesc = m_IvitationText.text;
+
+            m_IvitationText.text = m_IvitationDesc + suffix;
         }
 
         void DisBandedByEvent(params System.Object[] args)
@@ -349,14 +415,15 @@
         void IvitationBtnClilck()
         {
             // Invites are blocked when the team is already full, as well as outside JiJieZhong or
-            // for a non-captain.
+            // for a non-captain. RefreshInvitBtn disables the button for a full team, so this only
+            // catches a click that lands before the redraw.
             if (m_Info.State != TeamState.JiJieZhong || !m_Info.IsCaptain || m_Info.IsMaxPlayer)
                 return;
 
             // For example, with InvitCD at 5 no request is sent and the Team_25 message is shown
             // with 8. With InvitCD at 9, the invite goes out and a success message follows the
             // reply.
-            if (TeamMangement.Instance.InvitCD > CONST_INVIT_TIME)
+            if (!IsInvitCooling)
             {
                
                 if (m_Info is DragonHoleTeamInfo)
@@ -379,6 +446,9 @@
             else
             {
              
+                // The countdown is brought up to date as well, in case the last refresh came before
+                // the wait began.
+                RefreshInvitBtn(true);
                 PopViewManager.Instance.ShowFloatView(Lang.get("Team_25", CONST_INVIT_TIME), 0.5f, 0, false);
             }
         }
